The grade rows in the pack tests are long strings of tab-separated values. To see which column a value lands in, you have to count tabs against the header, and a row with empty leading columns is nearly unreadable. One missing tab silently moves every later value. Rows should say which column each value belongs to, for standard and irregular-verb files alike, with unmentioned columns left empty. The existing tests must write the same text as now, and `PackTests.Header` must stay usable as it is. Please also cover column order, and two words whose rows differ in day, type and audio.

The tests write grade files by passing `Header` and then raw strings to `WriteText`. Each string is a whole row with its values split by `\t`, and nothing in it says which value belongs to which column. `Header` has fifteen names, so a reader who wants to know what a value means has to count separators in the row and again in the header.

The worst case is the pair of rows that add meanings to book. Each one starts with eight tabs, then has book, a type and a meaning, and ends with four more tabs. The eight leading tabs put book at index 8, which is Word, and the four trailing ones cover RelType, RelWord, Sentence and SentenceKorean. That is correct today, but only counting shows it.

The risk is a quiet one. If one of the eight leading tabs goes missing, book slides to index 7, which is Num, the type slides under Word, and the meaning slides under Type. The string still compiles and still looks like a row. The test would then probably fail somewhere in the parser or in a finder, a long way from the real mistake, or pass for the wrong reason if it only looked at something unaffected.

The GradeD rows have the same problem with a different layout. Their header is written inline in the `WriteText` call and has nine columns: no SubjectKorean, and Base, Past and PastParticiple where the standard layout has Word and Type. Someone adding a standard row and a verb row next to each other has to keep two sets of positions in mind, so a solution for only the standard layout would leave half the awkwardness in place.

I want a row to name its columns. C# named arguments with defaults do this with no machinery: one method for each layout, with one optional string parameter per column, joined with tabs in the header's order. A test then writes `word: "book"` and skips what it does not need. The compiler rejects a misspelt column name, which the raw string can never do, and an omitted column still contributes its empty field.

The other route I consider is one method that takes a header and pairs of column name and value, splits the header and puts each value at its index. It would serve both layouts and take the order from the header itself. But the names become strings checked only at run time, and every call gets noisier. With just two layouts, two small methods read better, and the duplicated order can be pinned by a test.

That duplicated order is the real weakness of the choice. The parameters and the join list could drift from the header, and then every row built this way would be wrong together. So I add a case that fills each column with its own name. For the standard layout the result must equal `Header`, and for the verb layout it must equal the irregular header, which I move into a constant so that the test and the GradeD file share one text. Any swapped or forgotten column breaks that equality directly.

Equality with the header says nothing about omitted columns, because that call fills everything. A second case therefore builds a row from only a word, a type and a meaning, and compares it with the literal string of eight leading and four trailing tabs. I keep that literal spelled out on purpose: it is the one place where the raw shape should be visible, and it proves that the rewritten book rows write the same text.

To check by example, the second book row today is eight tabs, then book, 동사 and 예약하다 with a tab between each, then four tabs, which makes fifteen fields. `StandardRow(word: "book", type: "동사", meaning: "예약하다")` joins eight empty strings, the three values and four empty strings, and gives exactly the same characters. The first verb row today is 1, Day1, Verbs 1, d1, d1, go, went, gone and 가다. `VerbRow` with those nine values joins them in that order, so it is also identical.

The GradeB rows need a little care at the end. Each finishes with a tab after the sentence, because SentenceKorean is empty. If I trimmed trailing empty fields, the file would get shorter rows than it has now and the parser might treat them differently. The join never trims, so leaving out `sentenceKorean` keeps that last tab, and leaving out `relType` and `relWord` keeps the two empty fields before the sentence.

`Header` stays the same constant with the same value and access. The word list tests also pass `PackTests.Header` to `WriteText` for GradeA, so renaming it or folding it into a method would break them for no gain. I make the new members internal as well, so those tests can use the same rows later, but nothing obliges them to change now. No import is needed either, since `string.Join` is plain standard library.

With readable rows, a case with two quite different words is cheap to add. I give father Day2, a noun type and audio a, and study Day5, a verb type and audio b, in separate subjects. The test expects each word to report its own index, day, type, audio name and subject. That catches a parser that carries a value over from the previous row, which is a plausible slip here because rows with an empty No deliberately build on the row above.

I choose days 2 and 5 so that neither equals the row number, since otherwise a mix-up between No and Day could pass. I expect the parser to satisfy this case already: the day is probably read as a number and the audio name probably gains `.mp3` for every row alike. That lives in `PackManager`, so it still has to be checked by running the test. If it failed, it would reveal a real parser fault rather than a fault in the rows.

One limit remains. A value that itself contains a tab would still shift the columns after it. None of the rows here have one, and the file format has no visible way to carry such a value, so I do not add escaping or a guard. The closing sentence of the comment at the top of the file gains a mention of the two row methods, so that the next person adding a grade file starts from them rather than from a raw string.

@@ -5,7 +5,8 @@
  * Standard grades carry word, type, meaning and sentence columns, while GradeD's irregular layout
  * has base, past and past participle instead. LoadSampleContent builds the whole model from the
  * sample content, and PDSubjects combines it with the completedSubjects preference to decide which
- * reviews open.
+ * reviews open. Rows are written with StandardRow and VerbRow, which name the columns they fill
+ * so that no test has to count tabs.
  */
 using System.Linq;
 using Xunit;
@@ -21,13 +22,39 @@
         /// </summary>
         internal const string Header = "No\tDay\tSubject\tSubjectKorean\tImage\tWordAudio\tSentenceAudio\tNum\tWord\tType\tMeaning\tRelType\tRelWord\tSentence\tSentenceKorean";
 
+        /// <summary>Column order of the irregular-verb file, nine fields per row.</summary>
+        internal const string IrregularHeader = "No\tDay\tSubject\tImage\tWordAudio\tBase\tPast\tPastParticiple\tMeaning";
+
+        /// <summary>
+        /// One row under Header, each value named by its column; a column left out stays empty but
+        /// keeps its place.
+        /// </summary>
+        internal static string StandardRow(string no = "", string day = "", string subject = "", string subjectKorean = "",
+            string image = "", string wordAudio = "", string sentenceAudio = "", string num = "",
+            string word = "", string type = "", string meaning = "", string relType = "",
+            string relWord = "", string sentence = "", string sentenceKorean = "")
+        {
+            return string.Join("\t", no, day, subject, subjectKorean, image, wordAudio, sentenceAudio,
+                num, word, type, meaning, relType, relWord, sentence, sentenceKorean);
+        }
+
+        /// <summary>One row under IrregularHeader, filled in the same way as StandardRow.</summary>
+        internal static string VerbRow(string no = "", string day = "", string subject = "", string image = "",
+            string wordAudio = "", string baseForm = "", string past = "", string pastParticiple = "", string meaning = "")
+        {
+            return string.Join("\t", no, day, subject, image, wordAudio, baseForm, past, pastParticiple, meaning);
+        }
+
         [Fact]
         public void PackManagerReadsAWordBackFromTheTextPack()
         {
             using (AppData data = new AppData())
             {
                 data.WriteText("GradeA.txt", Header,
-                    "1\tDay3\tFamily\t가족\ta_family_01\ta_family_01\ta_family_01_s\t1\tfather\t명사\t아버지\t관련어\tdad\tMy father is tall.\t나의 아버지는 키가 크다.");
+                    StandardRow(no: "1", day: "Day3", subject: "Family", subjectKorean: "가족",
+                        image: "a_family_01", wordAudio: "a_family_01", sentenceAudio: "a_family_01_s", num: "1",
+                        word: "father", type: "명사", meaning: "아버지", relType: "관련어", relWord: "dad",
+                        sentence: "My father is tall.", sentenceKorean: "나의 아버지는 키가 크다."));
 
                 PackManager.Initialize();
 
@@ -45,6 +72,35 @@
         }
 
         [Fact]
+        public void EachWordKeepsTheDayTypeAndAudioOfItsOwnRow()
+        {
+            using (AppData data = new AppData())
+            {
+                // The days differ from the row numbers, so No and Day cannot be mistaken for each other.
+                data.WriteText("GradeA.txt", Header,
+                    StandardRow(no: "1", day: "Day2", subject: "Family", subjectKorean: "가족", image: "a", wordAudio: "a", sentenceAudio: "a_s",
+                        num: "1", word: "father", type: "명사", meaning: "아버지", sentence: "My father is tall."),
+                    StandardRow(no: "2", day: "Day5", subject: "School", subjectKorean: "학교", image: "b", wordAudio: "b", sentenceAudio: "b_s",
+                        num: "1", word: "study", type: "동사", meaning: "공부하다", sentence: "I study at school."));
+
+                PackManager.Initialize();
+
+                Word father = PackManager.FindStandardWord2("father");
+                Assert.Equal(1, father.iInx);
+                Assert.Equal(2, father.iDay);
+                Assert.Equal(WordType.Noun, father.emType);
+                Assert.Equal("a.mp3", father.szWordAudioFile);
+                Assert.Equal("Family", father.cSubject.szSubject);
+                Word study = PackManager.FindStandardWord2("study");
+                Assert.Equal(2, study.iInx);
+                Assert.Equal(5, study.iDay);
+                Assert.Equal(WordType.Verb, study.emType);
+                Assert.Equal("b.mp3", study.szWordAudioFile);
+                Assert.Equal("School", study.cSubject.szSubject);
+            }
+        }
+
+        [Fact]
         public void ExtraMeaningsAreNumberedInTheirOrder()
         {
             using (AppData data = new AppData())
@@ -52,9 +108,10 @@
                 // Rows with an empty No column that repeat the word add meanings to the row above;
                 // the two extras become lcAlternatives in order.
                 data.WriteText("GradeA.txt", Header,
-                    "1\tDay1\tSchool\t학교\tb\tb\tb_s\t1\tbook\t명사\t책\t\t\tI read a book.\t나는 책을 읽는다.",
-                    "\t\t\t\t\t\t\t\tbook\t동사\t예약하다\t\t\t\t",
-                    "\t\t\t\t\t\t\t\tbook\t형용사\t장부의\t\t\t\t");
+                    StandardRow(no: "1", day: "Day1", subject: "School", subjectKorean: "학교", image: "b", wordAudio: "b", sentenceAudio: "b_s",
+                        num: "1", word: "book", type: "명사", meaning: "책", sentence: "I read a book.", sentenceKorean: "나는 책을 읽는다."),
+                    StandardRow(word: "book", type: "동사", meaning: "예약하다"),
+                    StandardRow(word: "book", type: "형용사", meaning: "장부의"));
 
                 PackManager.Initialize();
 
@@ -75,14 +132,17 @@
                 // grade files; GradeB interleaves Family and School rows to show that words are
                 // grouped by subject name, not by row position.
                 data.WriteText("GradeB.txt", Header,
-                    "1\tDay1\tFamily\t가족\ta\ta\ta_s\t1\tfather\t명사\t아버지\t\t\tMy father is tall.\t",
-                    "2\tDay1\tSchool\t학교\tb\tb\tb_s\t1\tbook\t명사\t책\t\t\tI read a book.\t",
-                    "3\tDay1\tFamily\t가족\tc\tc\tc_s\t1\tmother\t명사\t어머니\t\t\tMy mother cooks.\t");
+                    StandardRow(no: "1", day: "Day1", subject: "Family", subjectKorean: "가족", image: "a", wordAudio: "a", sentenceAudio: "a_s",
+                        num: "1", word: "father", type: "명사", meaning: "아버지", sentence: "My father is tall."),
+                    StandardRow(no: "2", day: "Day1", subject: "School", subjectKorean: "학교", image: "b", wordAudio: "b", sentenceAudio: "b_s",
+                        num: "1", word: "book", type: "명사", meaning: "책", sentence: "I read a book."),
+                    StandardRow(no: "3", day: "Day1", subject: "Family", subjectKorean: "가족", image: "c", wordAudio: "c", sentenceAudio: "c_s",
+                        num: "1", word: "mother", type: "명사", meaning: "어머니", sentence: "My mother cooks."));
                 // GradeD uses the irregular-verb layout, with no sentence column.
-                data.WriteText("GradeD.txt", "No\tDay\tSubject\tImage\tWordAudio\tBase\tPast\tPastParticiple\tMeaning",
-                    "1\tDay1\tVerbs 1\td1\td1\tgo\twent\tgone\t가다",
-                    "2\tDay1\tVerbs 2\td2\td2\teat\tate\teaten\t먹다",
-                    "3\tDay1\tVerbs 1\td3\td3\tsee\tsaw\tseen\t보다");
+                data.WriteText("GradeD.txt", IrregularHeader,
+                    VerbRow(no: "1", day: "Day1", subject: "Verbs 1", image: "d1", wordAudio: "d1", baseForm: "go", past: "went", pastParticiple: "gone", meaning: "가다"),
+                    VerbRow(no: "2", day: "Day1", subject: "Verbs 2", image: "d2", wordAudio: "d2", baseForm: "eat", past: "ate", pastParticiple: "eaten", meaning: "먹다"),
+                    VerbRow(no: "3", day: "Day1", subject: "Verbs 1", image: "d3", wordAudio: "d3", baseForm: "see", past: "saw", pastParticiple: "seen", meaning: "보다"));
 
                 PackManager.Initialize();
 
@@ -94,6 +154,25 @@
                 // IrregularWords[2] is see, the third verb row, so it joins Verbs 1 with go.
                 Assert.Same(verbs, PackManager.IrregularWords[2].cSubject);
             }
+        }
+
+        [Fact]
+        public void ARowPutsEachValueUnderTheColumnOfItsName()
+        {
+            // Every column is filled with its own name, so a row in the right order repeats its header.
+            Assert.Equal(Header, StandardRow(no: "No", day: "Day", subject: "Subject", subjectKorean: "SubjectKorean",
+                image: "Image", wordAudio: "WordAudio", sentenceAudio: "SentenceAudio", num: "Num",
+                word: "Word", type: "Type", meaning: "Meaning", relType: "RelType",
+                relWord: "RelWord", sentence: "Sentence", sentenceKorean: "SentenceKorean"));
+            Assert.Equal(IrregularHeader, VerbRow(no: "No", day: "Day", subject: "Subject", image: "Image",
+                wordAudio: "WordAudio", baseForm: "Base", past: "Past", pastParticiple: "PastParticiple", meaning: "Meaning"));
+        }
+
+        [Fact]
+        public void AColumnLeftOutOfARowStaysEmptyButKeepsItsPlace()
+        {
+            // Eight empty columns come before Word and four after Meaning.
+            Assert.Equal("\t\t\t\t\t\t\t\tbook\t동사\t예약하다\t\t\t\t", StandardRow(word: "book", type: "동사", meaning: "예약하다"));
         }
 
         [Fact]
